With the goods-collect setting on, every resource item that can still be upgraded asks for confirmation before it is collected, even when the player has just confirmed the same item. Clearing a row of identical coins means answering the same question for each one.

After a confirmed collection, further items with the same goods id should be collected on a single click for the next 30 seconds, counted from that confirmation. Other goods ids, including other levels of the same resource, must still ask. A click made while the setting is off should end all such periods. Calling CollectClick with checking on must still check.

OnClick decides whether a confirmation is needed from two inputs only: the value of IsGoodsCollectOn and the Nextid of the goods config record. If Nextid is 0 the flag is forced to false, otherwise the setting passes straight through to CollectClick. Nothing in that decision looks at what the player has answered a moment ago, so every identical item starts again from the question.

The answer itself arrives in OnCollectConfirmCallBack. It calls CollectClick with false, then refreshes, and the fact that the player said yes is gone. That is the natural place to keep it, because it is the one point in these lines that knows a confirmation happened rather than a plain click.

The first question is what the memory should be keyed on. The goods type is tempting, since the file comment says CollectClick branches on the type. But a Nextid other than 0 suggests the item still has a next step, so the popup probably exists to stop a player from cashing in something worth upgrading. A yes for a small coin is not a yes for a large one. Keying on the goods id, property 201, keeps the consent as narrow as the question that was asked.

The second question is how long it lasts. Remembering it for the whole session would amount to quietly turning the setting off for that item. A fixed 30 seconds from the confirmation covers clearing a row and then lets the question return. I do not let clicks that skip the popup extend the period: if they did, a steadily clicking player would never be asked again, and the rule would be harder to explain.

The memory has to be shared between views. Each item on the map has its own CollectionAbleGoods, and the confirmed one is the one that goes away, so an instance field would never help its neighbours. A static dictionary from goods id to the time of confirmation is enough. It holds at most one entry per distinct id, and an expired entry is dropped when it is next looked up, so it needs no separate cleanup. Nothing is saved, so a restart begins with the question again.

For the clock I use Time.realtimeSinceStartup, which comes from the UnityEngine namespace the file already imports. Scaled game time would stretch or freeze the period if the game ever pauses or changes its time scale. Both readings come from the same running process, so a plain subtraction is sound.

I want the skip to sit in OnClick, next to the Nextid rule, rather than inside CollectClick. OnClick already turns the setting into the needCheck argument, and this is one more reason to turn it to false. CollectClick is public, and a caller passing true there asks for the check explicitly; that request should not be overruled by something another item did seconds earlier. I will state that on the method so the split is deliberate.

The setting needs care as well. A player who switches it off and later on again probably wants the popup back at once. OnClick reads the setting each time, so when it reads false it can clear all remembered confirmations. This must happen before the Nextid rule, because that rule reuses the same local variable and would otherwise make an item with Nextid 0 look like a switched-off setting. The limit is that a switch off and on with no click on a known goods item in between goes unnoticed, and an old period may then run out its remaining seconds. I accept that for so short a window.

Only a successful collection should count. CollectClick returns early for unactivated goods, and a collect call can also report false through _isCollected. So the callback checks _isCollected after the second pass and records the time only when it is true. The goods id is read before that pass, since the entity may probably be altered or removed once it has been collected, and reading property 201 afterwards would rest on something I would have to check.

There is one leftover state to handle. Two identical items can both have their popup open, because each view holds its own _collectConfirmPopup. If the player confirms the first and then clicks the second item itself, the second now collects directly while its popup is still up. Hiding that popup in the skip branch avoids a confirmation hanging over an item that is already gone. The null-conditional call covers the usual case where no popup was ever created.

To put values on it, take two items with goods id 3001 and a Nextid of 3002, with the setting on. The first is confirmed and collected at 100 seconds, and the second is clicked at 112. Under the present lines isCollectOn is true, Nextid is not 0, and CollectClick receives true, so the popup opens. Under the new lines the elapsed time is 12, which is below 30, and CollectClick receives false, so it collects at once. If that second click comes at 131 instead, the elapsed time is 31, the entry is removed, and CollectClick receives true just as it does today.

An item with id 3002 clicked at 112 finds no entry and still asks, provided its own Nextid is not 0. At exactly 30 seconds the comparison is strict, so the question returns. With the setting off, needCheck is false both today and afterwards, and the only difference is that the dictionary is emptied.

BoardScene awaits OnClick on a view and also casts a goods view to CollectionAbleGoods, probably to look at IsCollected. What it can notice is that, inside the period, IsCollected may already be true when OnClick completes even though the setting is on. That is not a new kind of result, because an item with Nextid 0 already behaves that way with the setting on. Signatures stay as they are, so those calls keep compiling.

A test should pin down that a confirmed id skips the question at 12 seconds and asks again at 30, and that a different id always asks. It should also check that a confirmation whose collection reports false leaves no period behind, that a click with the setting off clears the memory while one on a Nextid 0 item with the setting on does not, and that CollectClick called directly with true still checks inside the period. The clock is read in two small helpers, so a test would either have to wait or replace those readings.

@@ -3,12 +3,14 @@
  * goods-collect setting and the goods config record, and goes straight to collection when that
  * record's Nextid is 0. Otherwise it hands the choice to CollectClick, which branches on the goods
  * type. Resource types can stop at a confirmation popup; that popup's callback calls CollectClick
- * again with checking turned off, so collection happens on the second pass. _isCollected holds the
- * result of the last collect call, blocks later clicks and is exposed through IsCollected. Refresh
- * shows the guide arrow and a looping click animation, and both sub-popups are created lazily and
- * reused.
+ * again with checking turned off, so collection happens on the second pass. A confirmed collection
+ * also starts a short quiet period for that goods id, shared by all views, during which OnClick
+ * collects further items with the same id without asking again. _isCollected holds the result of
+ * the last collect call, blocks later clicks and is exposed through IsCollected. Refresh shows the
+ * guide arrow and a looping click animation, and both sub-popups are created lazily and reused.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Game;
 using Hotfix.Common.Constant;
@@ -39,6 +41,18 @@
         private GoodsCollectConfirmPopup _collectConfirmPopup;
         private bool _isCollected = false;
         private bool _isTheClickOne = false;
+
+        /// <summary>
+        /// How long, in real seconds, a confirmed collection spares the player the popup for other
+        /// items with the same goods id.
+        /// </summary>
+        private const float ConfirmQuietSeconds = 30f;
+
+        /// <summary>
+        /// Goods id to the real time of its last confirmed collection. It is static because the
+        /// confirmed item leaves the map, and the items that profit from it have their own views.
+        /// </summary>
+        private static readonly Dictionary<int, float> ConfirmedGoodsTimes = new Dictionary<int, float>();
         
         public override async UniTask OnClick()
         {
@@ -61,15 +75,34 @@
                 return;
             }
 
+            // A click made while the setting is off ends every quiet period, so the popup is back
+            // as soon as the setting is on again. This has to run before the Nextid rule below,
+            // which reuses isCollectOn.
+            if (!isCollectOn)
+            {
+                ConfirmedGoodsTimes.Clear();
+            }
+
             // A Nextid of 0 overrides the setting. For example, with the setting on and Nextid 0,
             // CollectClick gets needCheck false and a resource is collected without the popup.
             if (goodsConfig.Nextid == 0)
             {
                 isCollectOn = false;
             }
+            else if (isCollectOn && IsConfirmedRecently(goodsId))
+            {
+                // This item's own popup may still be open from an earlier click; it has nothing
+                // left to ask once the item is collected directly.
+                _collectConfirmPopup?.SetVisible(false);
+                isCollectOn = false;
+            }
             await CollectClick(isCollectOn, true);
         }
 
+        /// <summary>
+        /// The quiet period after a confirmation is applied by OnClick only. A caller that passes
+        /// needCheck true here gets the check even while such a period is running.
+        /// </summary>
         public async UniTask CollectClick(bool needCheck,bool isTheClickOne)
         {
             // Unactivated goods do nothing here, but OnClick has already run the base click by
@@ -172,12 +205,21 @@
         }
         
         /// <summary>
-        /// Passing needCheck false makes the resource branch collect at once; the Refresh
-        /// afterwards redraws the arrow and the animation state.
+        /// Passing needCheck false makes the resource branch collect at once. A successful
+        /// collection starts the quiet period for this goods id; the Refresh afterwards redraws the
+        /// arrow and the animation state.
         /// </summary>
         private async UniTask OnCollectConfirmCallBack()
         {
+            // Read before collecting, so the id does not depend on what collection does to the
+            // entity.
+            var goodsId = Entity.GetIntProperty(201);
             await CollectClick(false, true);
+            // A confirmation that collected nothing must not silence the next question.
+            if (_isCollected)
+            {
+                RememberConfirm(goodsId);
+            }
             await Refresh();
         }
 
@@ -206,6 +248,36 @@
             }
 
             return count <= 0;
+        }
+
+        /// <summary>
+        /// Returns true while less than ConfirmQuietSeconds have passed since the last confirmed
+        /// collection of this goods id. For example, 12 seconds after it gives true, and 30 seconds
+        /// after it gives false. An expired entry is removed on the way.
+        /// </summary>
+        private static bool IsConfirmedRecently(int goodsId)
+        {
+            if (!ConfirmedGoodsTimes.TryGetValue(goodsId, out var confirmedAt))
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - confirmedAt < ConfirmQuietSeconds)
+            {
+                return true;
+            }
+
+            ConfirmedGoodsTimes.Remove(goodsId);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the quiet period for a goods id, or restarts it after a new confirmation. Clicks
+        /// that skip the popup do not come through here, so they never extend the period.
+        /// </summary>
+        private static void RememberConfirm(int goodsId)
+        {
+            ConfirmedGoodsTimes[goodsId] = Time.realtimeSinceStartup;
         }
 
         protected override void AfterAppear()
